Once a reply is parsed, the rule that turns it into the array handed back to the caller sits in nested branches deep inside Execute, tangled with the messaging steps. Those three result shapes are what callers depend on, so the rule should be readable on its own and Execute should be shorter. Every result callers get today must stay exactly the same.

After a successful transaction, Execute parses the bytes with GetApplicationObjects and then decides, in place, what the caller receives. That decision is an if/else whose else holds another if/else, each branch assigning returnedArguments. It has nothing to do with the transport. It depends only on returnedValues: its Success flag, its ErrorCode, and either Objects or ErrorMessage. Because it sits inside the branches that deal with the messaging outcome, a reader has to keep track of several levels of braces to find out that there are only three possible results.

I want that decision in a small private static method that takes the parsed ApplicationDatas and returns the array. With early returns the three shapes become three flat statements, and Execute keeps a single assignment at that point. The comment describing the shapes belongs with the rule, so it moves there as the method's summary. Static fits because no field of the request is involved, and private keeps the method out of the subclasses' contract: requests such as CloseSystem and GetFileList override GetApplicationObjects and have no reason to know how its result is repackaged.

A conditional expression choosing between ErrorMessage and ErrorCode would be shorter, but the two are probably a string and an integer, so it would need a cast to object that obscures the point. Moving the conversion onto ApplicationDatas itself is the other candidate. I prefer not to, since the two-element array is the convention of Execute, and the type probably serves the payload-building side as well, where this rule has no meaning.

The order of the checks has to survive. Success is tested first, so a parsed reply with Success true gives {true, Objects} whatever its ErrorCode holds, even -1. With Success false, ErrorCode -1 and ErrorMessage "bad length", the present branches produce {false, "bad length"}, and the new method returns the same pair. With Success false and ErrorCode 5, both give {false, 5}, the code still boxed as its own type and not turned into text. An ErrorCode of 0 with Success false is not special either: it yields {false, 0} before and after. Should a parser ever return null, where ApplicationDatas allows it, reading Success still fails as it does now, only one call deeper.

Nothing else has to follow: Execute still ends by returning returnedArguments, and the signatures that subclasses override are untouched. A test should drive Execute through a stub request whose parser returns chosen values, and pin the three shapes: the objects on success, the message for -1, and the raw code for any other value, checking the type of the second element as well as its content. A further case with Success true and ErrorCode -1 would guard the order of the checks, which is the one thing a later tidy-up could quietly break.

@@ -74,23 +74,7 @@
                         byte[] data = (byte[])messagingResult[1];
                         ApplicationDatas returnedValues = GetApplicationObjects(data);
 
-                        // There are three result shapes: {true, Objects}; {false, ErrorMessage}
-                        // when ErrorCode is -1; and {false, ErrorCode} otherwise.
-                        if (returnedValues.Success)
-                        {
-                            returnedArguments = new object[] { true, returnedValues.Objects };
-                        }
-                        else
-                        {
-                            if (returnedValues.ErrorCode == -1)
-                            {
-                                returnedArguments = new object[] { false, returnedValues.ErrorMessage };
-                            }
-                            else
-                            {
-                                returnedArguments = new object[] { false, returnedValues.ErrorCode };
-                            }
-                        }
+                        returnedArguments = ToReturnedArguments(returnedValues);
                     }
                     else
                     {
@@ -108,6 +92,26 @@
             }
 
             return returnedArguments;
+        }
+
+        /// <summary>
+        /// Converts a parsed reply into the array handed back to the caller. There are three
+        /// result shapes: {true, Objects}; {false, ErrorMessage} when ErrorCode is -1; and
+        /// {false, ErrorCode} otherwise.
+        /// </summary>
+        private static object[] ToReturnedArguments(ApplicationDatas returnedValues)
+        {
+            if (returnedValues.Success)
+            {
+                return new object[] { true, returnedValues.Objects };
+            }
+
+            if (returnedValues.ErrorCode == -1)
+            {
+                return new object[] { false, returnedValues.ErrorMessage };
+            }
+
+            return new object[] { false, returnedValues.ErrorCode };
         }
 
         /// <summary>
